The status images (red X, check box, question mark) can only be told apart by holding on to instances fetched under the right resource name and comparing references. That works only for callers who use the single-argument GetObject. A lookup that passes a culture skips the sharing altogether, so its image matches nothing. The resource-name strings also have to be repeated wherever a status is needed. I want the images handed out by status, and for any image a way to ask which status it is. Every GetObject overload should hand out the same shared instance.

Today ImageResourceManager overrides only GetObject(string name). Under a lock, it looks the name up in the objects Hashtable, fills it from base.GetObject(name) on first use and returns the stored value. The class comment says why: MainForm tells which status image a PictureBox shows by comparing references, so every request for "pbRedX.Image" has to give back the very same object. The resources come from ImageForm, which is never shown and exists to carry the three 16×16 images in its designer resources. The program creates the manager as a static field typed as ResourceManager, with new ImageResourceManager(typeof(ImageForm)).

The gap is that ResourceManager has a second public virtual lookup, GetObject(string name, CultureInfo culture), and this class leaves it alone. Suppose someone calls rm.GetObject("pbRedX.Image") and puts the result in a PictureBox, and some other code later calls rm.GetObject("pbRedX.Image", CultureInfo.CurrentUICulture). The second call goes straight to the base class and skips the objects table. It probably returns a separately deserialized Bitmap, so comparing it with the picture box's Image gives false even though both are the red X. Nothing marks that overload as unsafe, and because the field is typed as ResourceManager, either overload is one keystroke away.

The second weakness is how the sharing is used. Reference comparison is the only way to identify a status image, and the resource names such as "pbCheckBox.Image" are plain strings that only line up with the designer by convention. Every caller that wants a status image has to know those strings. Every caller that wants to know what a picture box shows has to fetch each candidate and compare it in turn. The manager already holds every instance it handed out, so it is the natural place to answer "which status is this image".

I plan to add a small internal enum, StatusImage, with None, RedX, CheckBox and QuestionMark. Two methods on the manager use it. GetStatusImage(StatusImage) returns the shared image for a status, or null for None. GetStatus(Image) returns the status of an image that the manager handed out, or None for null and for any other image. The mapping between enum values and resource names sits in one private switch, ResourceName. A reverse helper, StatusFromName, walks the three real statuses and compares names. None maps to no name, so GetStatusImage(StatusImage.None) never reaches the base lookup.

For the overload gap I route both GetObject overloads through one private GetShared(name, culture). The single-argument override passes a null culture. base.GetObject(name, null) resolves against the current UI culture, which is what the single-argument base call does, so that path behaves as it does today. The cache stays keyed by name alone, so the culture overload returns whatever instance the name already has. I choose that on purpose, because the manager's whole promise is one instance per resource. Keying by name and culture would break reference comparison the moment two callers passed different cultures. These images are not localized, so nothing is lost by ignoring the culture after the first load. The class comment states the one-instance rule so nobody later "fixes" it into a per-culture cache.

For the reverse lookup I keep a second Hashtable, statuses, from the handed-out object to its StatusImage. GetShared fills it at the same moment it fills objects, and only when the loaded value is not null and its name belongs to a status. Bitmap does not override Equals or GetHashCode, so the Hashtable compares images by identity, the same rule MainForm already relies on. GetStatus reads the table under the same lock as objects, since both tables change together inside GetShared. A missing entry comes back as null and is turned into StatusImage.None.

I considered a subclass of Bitmap or a Tag convention on the PictureBox, but either would force MainForm to change how it assigns images. A lookup table inside the manager leaves existing assignments and reference comparisons working exactly as they are. I also considered loading all three images eagerly in the constructor so GetStatus would know them up front. That would change when deserialization happens, and the base type is built before anything else is ready. So images keep loading lazily on first request, and GetStatus only knows images that have been handed out. An image that was never handed out cannot be on a picture box through this manager anyway.

Some edge cases. GetObject(null) still fails: objects.ContainsKey(null) throws ArgumentNullException before anything else, just as it does today, and StatusFromName is never reached. A resource missing from the resx gives null from the base call. That null is still cached under its name as before, which keeps ContainsKey true and avoids repeated lookups. It is never put into statuses, because GetShared adds only a non-null value there. GetStatusImage casts with (Image), which is safe for the three designer images. GetStatusImage calls GetObject outside the lock, and GetShared takes the lock itself, so there is no nested locking to worry about.

Some examples with values. Under the present lines, a call to GetObject("pbQuestionMark.Image") returns instance A and caches it. A following GetObject("pbQuestionMark.Image", CultureInfo.InvariantCulture) probably returns a different instance B, and A == B is false. Under the new lines both calls return A. GetStatus(A) gives StatusImage.QuestionMark. GetStatusImage(StatusImage.QuestionMark) returns A as well. For an unrelated bitmap, or for null, GetStatus gives StatusImage.None. GetObject of some other resource name is cached as before and never enters statuses.

The ImageForm summary needs a sentence too. The resource names are derived from the PictureBox names by the designer, so renaming pbRedX in the designer would silently rename its resource and break the status mapping. The comment should say that the names are tied to StatusImage. The new code needs CultureInfo, so System.Globalization joins the usings.

A test should pin down four things. The two GetObject overloads return the same reference for the same name. GetStatusImage and GetStatus round-trip for RedX, CheckBox and QuestionMark. GetStatus returns None for null and for a freshly created Bitmap. GetStatusImage(StatusImage.None) returns null without touching the resources. A test that fetches a name by the culture overload first and by the plain overload second would also confirm that the order of calls does not matter.

Callers that hold the manager as a plain ResourceManager and call GetObject(name) compile unchanged and get the same shared instances. The new members are reachable only through the ImageResourceManager type, so MainForm can adopt them gradually, and nothing in the stored resources or the designer output changes.

@@ -4,12 +4,14 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Resources;
+using System.Globalization;
 
 namespace Garvevex.SDRCommPC
 {
 	/// <summary>
 	/// Never shown: holds the status images (red X, check box, question mark) in its resources,
-	/// which MainForm reads through a ResourceManager for this type.
+	/// which MainForm reads through a ResourceManager for this type. The resource names follow the
+	/// PictureBox names and are tied to StatusImage, so renaming a PictureBox renames its resource.
 	/// </summary>
 	public class ImageForm : System.Windows.Forms.Form
 	{
@@ -106,12 +108,29 @@
 	}
 
 	/// <summary>
-	/// Hands out one instance of each resource, so that MainForm can tell which status image a
-	/// PictureBox shows by comparing references.
+	/// The status images held in ImageForm's resources.
+	/// </summary>
+	internal enum StatusImage
+	{
+		/// <summary>Not one of the status images.</summary>
+		None,
+		/// <summary>The red X ("pbRedX.Image").</summary>
+		RedX,
+		/// <summary>The check box ("pbCheckBox.Image").</summary>
+		CheckBox,
+		/// <summary>The question mark ("pbQuestionMark.Image").</summary>
+		QuestionMark
+	}
+
+	/// <summary>
+	/// Hands out one instance of each resource, whichever GetObject overload asks for it and for
+	/// whatever culture, so that MainForm can tell which status image a PictureBox shows by
+	/// comparing references. Also hands out the image for a status and tells the status of an image.
 	/// </summary>
 	internal class ImageResourceManager : ResourceManager
 	{
 		private readonly Hashtable objects = new Hashtable();
+		private readonly Hashtable statuses = new Hashtable();
 
 		public ImageResourceManager(Type type) : base(type)
 		{
@@ -119,12 +138,79 @@
 
 		public override object GetObject(string name)
 		{
+			return GetShared(name, null);
+		}
+
+		public override object GetObject(string name, CultureInfo culture)
+		{
+			return GetShared(name, culture);
+		}
+
+		/// <summary>
+		/// Returns the shared image for the given status, or null for StatusImage.None.
+		/// </summary>
+		public Image GetStatusImage(StatusImage status)
+		{
+			string name = ResourceName(status);
+			if (name == null)
+				return null;
+			return (Image)GetObject(name);
+		}
+
+		/// <summary>
+		/// Tells which status image the given image is; StatusImage.None if it is null or was not
+		/// handed out by this manager as a status image.
+		/// </summary>
+		public StatusImage GetStatus(Image image)
+		{
+			if (image == null)
+				return StatusImage.None;
 			lock (objects)
 			{
+				object status = statuses[image];
+				return status == null ? StatusImage.None : (StatusImage)status;
+			}
+		}
+
+		private object GetShared(string name, CultureInfo culture)
+		{
+			lock (objects)
+			{
 				if (!objects.ContainsKey(name))
-					objects[name] = base.GetObject(name);
+				{
+					object obj = base.GetObject(name, culture);
+					objects[name] = obj;
+					StatusImage status = StatusFromName(name);
+					if (obj != null && status != StatusImage.None)
+						statuses[obj] = status;
+				}
 				return objects[name];
 			}
+		}
+
+		private static string ResourceName(StatusImage status)
+		{
+			switch (status)
+			{
+				case StatusImage.RedX:
+					return "pbRedX.Image";
+				case StatusImage.CheckBox:
+					return "pbCheckBox.Image";
+				case StatusImage.QuestionMark:
+					return "pbQuestionMark.Image";
+				default:
+					return null;
+			}
+		}
+
+		private static StatusImage StatusFromName(string name)
+		{
+			foreach (StatusImage status in new StatusImage[] { StatusImage.RedX, StatusImage.CheckBox, StatusImage.QuestionMark })
+			{
+				if (ResourceName(status) == name)
+					return status;
+			}
+			return StatusImage.None;
 		}
 	}
 }
